Creating a tag always closes the overlay as soon as the save succeeds, so anyone who needs several tags must reopen the form and pick the type again each time. Let the user choose to stay in the form after a save and go straight on to the next tag. The name should start blank again, the chosen type should stay, an old save error should not linger, and the names created so far should be available for display. Callers must opt in, because their callback may then run more than once; everyone else keeps today's behaviour.

The save path in OnSaveAsync is strictly one-shot. It awaits AddAsync with a TagDto built from Name and _type, hands the stored tag to _applyTag, and calls CloseOverlay(null) unconditionally. Nothing in between lets the user say that more tags are coming. Setting up five tags of one type therefore means five trips through the overlay, with the type chosen again on each trip unless the caller happens to supply it. The service call and the callback are already what a repeated flow needs; only the unconditional close stands in the way.

The core of the change is a bool the form can bind to, CreateAnother, which OnSaveAsync consults once the callback has run. When it is false, the method reaches CloseOverlay(null) as it does today. When it is true, the view model gets itself ready for the next name and returns with the overlay still open. I read the flag after the await rather than before it, so the user's latest choice counts if the box is changed while the save is running.

I don't want to offer this to every caller silently. The constructor takes an Action<TagDto>, and up to now a successful save has been followed by a close, so a caller may reasonably assume one tag per overlay. One that fills a single slot with the tag would have it overwritten by the second save. So permission comes from the caller through an optional last constructor parameter that defaults to false. It is exposed as CanCreateAnother so that a view can hide the choice, and the CreateAnother setter combines the incoming value with it, so a stray binding cannot switch the mode on. TagsCRUDViewModelDependencyFactory constructs this class directly, and its existing call keeps compiling and keeps the closing behaviour.

An alternative would be to leave this class alone and have the caller open a fresh overlay from inside its callback. That works poorly here: the callback runs before CloseOverlay(null), so a newly opened overlay would probably compete with the one about to close, and each caller would have to carry the type across itself. Keeping one instance alive retains _type for free and keeps the rule in the class that owns the form.

Between tags, the name has to go and the type should stay. I clear Name through its property rather than the field, because the constructor also assigns Name that way, so the form ends up as it would when opened with a blank name. The file's header says validation rejects a blank name, so the cleared form is not a valid tag until the user types something, which also guards against an accidental second save of the same name. The view may show the blank-name message straight away; that is worth a look when the checkbox is placed in the template, but it is no different from opening the form blank.

Staying open exposes a leftover that closing used to hide. HandleSaveException puts a message on the form through SetErrorMessage. If a first attempt fails and the retry succeeds, closing removes that message along with the form, whereas an open form could still claim that the tag could not be created. I reset the message before clearing the name, in that order, so that anything validation reports about the blank name is not wiped. The base class may already clear it when a save starts, in which case the extra call should be harmless.

A form that blanks itself also gives little sign that the save worked, so I keep the names created in this overlay in CreatedTagNames, an ObservableCollection that a view can list. The name is copied into a local before the await, and that same local goes into the TagDto, so the recorded name is the one submitted even if the text box changes meanwhile.

Take a caller that opts in, with the name "Run 1" and type Other. Today the save stores the tag, runs the callback and closes the overlay, whatever the user wanted next. With CreateAnother set, the callback still runs once for "Run 1", the overlay stays open, CreatedTagNames holds "Run 1", Name is empty and Type still gives the string for Other. If the user then enters "Run 2", clears the choice and saves, the callback runs a second time and the overlay closes.

Tests should pin the default first: without the new argument, setting CreateAnother to true leaves it false, and a save closes the overlay after one callback. With permission, two saves should give two callbacks in order, no close in between, a blank name and an unchanged type. A failed save should leave the name in place and add nothing to CreatedTagNames. The overlay's template still needs a checkbox bound to CreateAnother, and the factory needs a way to pass the permission, before users see any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs an overlay form for creating one tag. The user edits a name and a type. Saving sends a new
  * TagDto to the CRUD service, passes the stored tag that comes back to the caller's callback, and
- * closes the overlay. Validation rejects a blank name, and a failed save shows a localized error
+ * closes the overlay. If the caller allows it, the user can choose to keep the form open instead and
+ * create several tags in a row. Validation rejects a blank name, and a failed save shows a localized error
  * and logs the attempted name and type.
  */
 using FileReader.Other.Tags;
@@ -12,6 +13,7 @@
 using Plot_and_Store.ViewModel.Overlay.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +28,7 @@
 
     private string _name;
     private TagType _type;
+    private bool _createAnother;
 
     /// <summary>
     /// Lists every TagType except the enum's default value, as display strings from
@@ -47,21 +50,61 @@
         set => SetProperty(ref _type, TagDto.Converter.ToEnum(value));
     }
 
+    /// <summary>
+    /// Tells whether the caller accepts more than one tag from this overlay. The UI can use it to
+    /// hide the choice bound to <see cref="CreateAnother"/>.
+    /// </summary>
+    public bool CanCreateAnother { get; }
+
+    /// <summary>
+    /// When true, a successful save keeps the overlay open for the next tag. It stays false unless
+    /// <see cref="CanCreateAnother"/> is true.
+    /// </summary>
+    public bool CreateAnother {
+        get => _createAnother;
+        set => SetProperty(ref _createAnother, value && CanCreateAnother);
+    }
+
+    /// <summary>
+    /// Names of the tags created so far while the overlay was kept open, oldest first.
+    /// </summary>
+    public ObservableCollection<string> CreatedTagNames { get; } = [];
+
+    /// <param name="canCreateAnother">
+    /// Pass true only if <paramref name="applyTag"/> may be invoked several times, once per created tag.
+    /// </param>
     public CreateTagViewModel(ILogger<CreateTagViewModel> logger, TagCRUDService tagCrudService, Action<TagDto> applyTag, string name,
-            TagType type) : base(null) {
+            TagType type, bool canCreateAnother = false) : base(null) {
         _logger = logger;
         _tagCrudService = tagCrudService;
         _applyTag = applyTag;
         Name = name;
         _type = type;
+        CanCreateAnother = canCreateAnother;
     }
 
     protected override async Task OnSaveAsync() {
-        TagDto tag = await _tagCrudService.AddAsync(new TagDto(Name, _type));
+        string createdName = Name;
+        TagDto tag = await _tagCrudService.AddAsync(new TagDto(createdName, _type));
         // The callback receives the tag returned by AddAsync, not the one built locally.
         _applyTag.Invoke(tag);
 
+        if(CreateAnother) {
+            PrepareNextTag(createdName);
+            return;
+        }
+
         CloseOverlay(null);
+    }
+
+    /// <summary>
+    /// Readies the open form for another tag. The type is kept, as tags made in a row often share it.
+    /// </summary>
+    private void PrepareNextTag(string createdName) {
+        CreatedTagNames.Add(createdName);
+        // Drop the error of an earlier failed attempt before the blank name is validated.
+        SetErrorMessage(string.Empty);
+        Name = string.Empty;
     }
 
     protected override void HandleSaveException(Exception ex) {
